When a read, write, preset or "send all properties" to the I/O board throws partway through, for example because the device link drops or board detection fails with an exception, the tool is left stuck. Persistent comms stay on, the progress bar stays up, the I/O board panels stay disabled, and the point that was being read or written keeps its controls greyed out. No final status line is posted, and the operation's cancellation source is never disposed.

Every board operation should always undo its setup and post a failure status, whatever happens during the transfer. It should still report success exactly as it does today.

Each of the four board operations in this region repeats the same setup by hand. SendAllIOBoardProperties, ReadIOBoardIOPoint, WritePresetValue and WriteIOBoardIOPoint each assign a new CancellationTokenSource to BaseVM._AppwideTokenSource and take its token. Each clears some bits from _CurrentlyEnabled and announces the result. Each sets BaseVM.dxmComms.PersistentComms to true and calls BaseVM.SetupDeterminateProgBar. Then comes the detection and the transfer. At the end each method repeats the mirror image: PersistentComms off, CleanupDeterminateProgBar, AnnounceIOBoardPanelsEnabledOrDisabled with no argument, dispose BaseVM._AppwideTokenSource, and post the final line. The read and the point write also re-enable the point's own controls just before that teardown.

None of this teardown is protected. AutoDetectIOBoardType, GetConfiguration, SendConfiguration and SendPresetCounterValue are all awaited in the middle of the method. If any of them throws, execution never reaches the teardown lines. Take WriteIOBoardIOPoint on an input whose IONumber is 2. It sets that input's IsEnabled, PresetControlEnabled and SendUniversalPresetControlEnabled to false, posts "Writing input 3" as Info, clears MHContextMenuEnabled and turns on persistent comms. Suppose SendConfiguration then throws. The input stays greyed out, the context menu stays disabled, persistent comms stay on and the progress bar stays visible. The token source is left undisposed, and no final status is ever posted. The same applies to an exception inside AutoDetectIOBoardType, which is awaited before any transfer.

The cause is structural: the lifecycle of an operation is spelled out four times, with nothing that guarantees the second half runs. I could wrap each body in its own try/finally. That would mean four more copies of the teardown and re-indenting every line of four long methods. I would also have to keep four finally blocks in step when the teardown changes. Instead, I want the lifecycle written once. One private runner takes the panels to disable, the failure message to use when no result comes back, the transfer as a function of a CancellationToken, and an optional action that puts a point's controls back. The runner does the setup in the original order, awaits the transfer inside try, and runs the teardown in finally.

Each existing method splits in two around that runner. The outer method keeps its signature and everything done before the operation starts. For read and write that means locking the point's controls, building the "Reading …" or "Writing …" line and posting it as Info. It then awaits the runner. The rest of the old body moves unchanged into a private transfer method that takes the token, and it ends by returning the final message and status as a named tuple instead of posting them. Because the bodies stay where they are, the detection logic, the LastPartNumber bookkeeping, the existence checks on IOBoard.Inputs and IOBoard.Outputs, and every message text stay exactly as they are.

The signatures that matter stay the same. AsyncMHCommand is built from SendAllIOBoardProperties, and the static read, write and preset delegates call ReadIOBoardIOPoint, WriteIOBoardIOPoint and WritePresetValue on CurrentDeviceVM. Those remain async methods returning Task with the same parameters. AutoDetectIOBoardType and AnnounceIOBoardPanelsEnabledOrDisabled are also called from the operations file next door, and I leave both untouched.

I do not catch the exception. Whatever AsyncMHCommand and the point commands do with a faulted task today, and they probably report or log it, they still get the same exception. The finally block only makes sure the UI is released first. The change the caller sees is that a final Error line is now posted before the exception leaves. SendAll posts "Failed writing I/O board properties", the preset posts "Failed writing preset counter", the point write posts "Failed writing IO board I/O point", and the read posts "Failed to read I/O point". These are the texts each method already uses for its own failure paths. The runner starts with that pair and replaces it only when the transfer returns.

The point controls need their own care. The read and the write re-enable them in two almost identical blocks, and the write's copy also reassigns thepoint, which is never read again. I move that into a small restore helper. The runner calls it first in finally, before comms are released, which keeps the original order: controls, comms, progress bar, panels, dispose, status. The preset operation passes no restore action, just as it never touched point controls before.

The token source also needs attention. The runner creates its own CancellationTokenSource, installs it as BaseVM._AppwideTokenSource, and later disposes that same object, not whatever the static field holds at the end. The transfer methods now check the token they were given instead of BaseVM._AppwideTokenSource.IsCancellationRequested. When one operation runs at a time, the two are the same object, so nothing changes there. If another operation replaces the static field while this one is awaiting, this operation no longer disposes or inspects someone else's source. AutoDetectIOBoardType still reads BaseVM._AppwideTokenSource.Token, and that is still correct, because the runner installs the source before the transfer starts. Its comment about taking the token from the source the caller just installed remains true.

A normal run behaves as before. SendAllIOBoardProperties with ManualRadioSelection false and a board whose part number matches LastPartNumber detects the board, sends the register map at address 200 and returns "Wrote all I/O board properties" with Success. The runner then does the same teardown and posts that line. If detection reports a new known part number, typechanged is true. The transfer returns "I/O board type changed. Aborting write." with Error, and LastPartNumber is updated, exactly as today. The panel mask is still computed from _CurrentlyEnabled at the same moment, with AllOutputsEnabled cleared for the full write and MHContextMenuEnabled cleared for the other three.

There are a few edge cases. In the read and write transfers, finalupdate is now declared without a value. Every path assigns it before the return, so the compiler accepts it. The read still overwrites its "Unable to read I/O point" text with "Failed to identify I/O board", as it does now. The point number captured by the lambdas is fixed before the runner is called. If detection itself throws, LastPartNumber is not updated, the same as today, and now the panels still come back.

The runner does not cover a failure before the setup begins, for instance while the point's controls are being locked. Those lines are plain property sets, and they ran unguarded before too.

The comments that described the teardown at the end of each method would now sit on a return statement, so they go. The runner's summary states the guarantee once, including that the teardown also runs after a throw. The remarks about which panel bits are cleared move to the calls that pass them.

A test should fake a device layer whose SendConfiguration throws, then run the point write. It should check that PersistentComms is false, that every IOBoardEnabled property notifies again with _CurrentlyEnabled back to All, that the input's three enable flags are true, and that an Error line "Failed writing IO board I/O point" was posted before the exception reached the caller. A second test should check that a normal read still posts "Good read", and that a cancelled read still posts "Failed to read I/O point".

@@ -317,6 +317,59 @@
         }
 
         /// <summary>
+        /// Runs one device operation on the I/O board. It installs a new app-wide token source,
+        /// disables the given panels on top of those already disabled, turns on persistent comms
+        /// and shows the progress bar, then awaits the transfer. The teardown runs in a finally
+        /// block, so it also runs when the transfer throws: restore (when given) puts the point's
+        /// controls back, comms and the progress bar are released, all panels are re-enabled,
+        /// this operation's own token source is disposed and the final status line is posted.
+        /// A transfer that throws ends with failuremessage as an error, and the exception then
+        /// reaches the caller.
+        /// </summary>
+        private async Task RunIOBoardOperation(IOBoardEnabled panelstodisable, string failuremessage,
+            Func<CancellationToken, Task<(string Message, DisplayStatus Status)>> transfer, Action restore = null)
+        {
+            CancellationTokenSource tokensource = new CancellationTokenSource();
+            BaseVM._AppwideTokenSource = tokensource;
+            AnnounceIOBoardPanelsEnabledOrDisabled(_CurrentlyEnabled & ~panelstodisable);
+            BaseVM.dxmComms.PersistentComms = true;
+            BaseVM.SetupDeterminateProgBar();
+            // The failure status stands unless the transfer returns one of its own.
+            (string Message, DisplayStatus Status) result = (failuremessage, DisplayStatus.Error);
+            try
+            {
+                result = await transfer(tokensource.Token);
+            }
+            finally
+            {
+                restore?.Invoke();
+                BaseVM.dxmComms.PersistentComms = false;
+                BaseVM.CleanupDeterminateProgBar();
+                AnnounceIOBoardPanelsEnabledOrDisabled();
+                tokensource.Dispose();
+                BaseVM.AddToAppWatcher(result.Message, result.Status);
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the controls of one I/O point after a read or write. Inputs also get their
+        /// preset and universal preset controls back.
+        /// </summary>
+        private static void RestoreIOPointControls(DX80_MH.IMultihopParameters point)
+        {
+            if (point is DX80_MH.Input)
+            {
+                (point as DX80_MH.Input).IsEnabled = true;
+                (point as DX80_MH.Input).PresetControlEnabled = true;
+                (point as DX80_MH.Input).SendUniversalPresetControlEnabled = true;
+            }
+            else if (point is DX80_MH.Output)
+            {
+                (point as DX80_MH.Output).IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Checks that the main device reports a model that carries a board, then reads
         /// manufacturing information from the board at address tslid (default 200) and compares its
         /// model number with IOBoard.PartNumber. It returns true when the numbers match, or when
@@ -372,16 +425,18 @@
         private async Task SendAllIOBoardProperties()
         {
             // Each operation installs a new shared token source and disposes it at the end.
-            BaseVM._AppwideTokenSource = new CancellationTokenSource();
-            var token = BaseVM._AppwideTokenSource.Token;
             // Only the AllOutputsEnabled bits are cleared from the current flags; every other
             // panel stays as it was.
-            IOBoardEnabled initialpanel = _CurrentlyEnabled & ~IOBoardEnabled.AllOutputsEnabled;
-            AnnounceIOBoardPanelsEnabledOrDisabled(initialpanel);
-            BaseVM.dxmComms.PersistentComms = true;
+            await RunIOBoardOperation(IOBoardEnabled.AllOutputsEnabled, "Failed writing I/O board properties", SendAllIOBoardPropertiesTransfer);
+        }
+
+        /// <summary>
+        /// Detection and board write for SendAllIOBoardProperties; returns the final status line.
+        /// </summary>
+        private async Task<(string Message, DisplayStatus Status)> SendAllIOBoardPropertiesTransfer(CancellationToken token)
+        {
             bool successfulprocedure = true;
             bool typechanged = false;
-            BaseVM.SetupDeterminateProgBar();
 
             // With manual selection, detection and the type-change check are skipped, and the
             // write uses the board as currently configured.
@@ -404,8 +459,8 @@
                 // The whole board register map is sent at address 200 on a worker thread, and the
                 // progress bar is updated as it goes.
                 bool writeSucceeded = await Task.Run(() => { return BaseVM.DX80_MHDevice.SendConfiguration(200, parameterstowrite, progress: BaseVM.IntProgBarUpdater, ct: token); });
-                // Success needs both a true return and no cancellation of the token source.
-                if (!BaseVM._AppwideTokenSource.IsCancellationRequested && writeSucceeded)
+                // Success needs both a true return and no cancellation of this operation's token.
+                if (!token.IsCancellationRequested && writeSucceeded)
                 {
                     finalupdate = "Wrote all I/O board properties";
                     finalstatus = DisplayStatus.Success;
@@ -419,13 +474,7 @@
             {
                 finalupdate = "Failed to identify I/O board";
             }
-            // Cleanup turns off persistent comms, removes the progress bar and re-enables all
-            // panels before the token source is disposed.
-            BaseVM.dxmComms.PersistentComms = false;
-            BaseVM.CleanupDeterminateProgBar();
-            AnnounceIOBoardPanelsEnabledOrDisabled();
-            BaseVM._AppwideTokenSource.Dispose();
-            BaseVM.AddToAppWatcher(finalupdate, finalstatus);
+            return (finalupdate, finalstatus);
         }
 
         /// <summary>
@@ -463,14 +512,19 @@
             // IONumber is shown 1-based; an input with IONumber 0 appears as input 1.
             finalupdate += (thepoint + 1).ToString();
             BaseVM.AddToAppWatcher(finalupdate, DisplayStatus.Info);
-            BaseVM._AppwideTokenSource = new CancellationTokenSource();
-            var token = BaseVM._AppwideTokenSource.Token;
-            // Locks only the I/O board context menu (board type and point commands).
-            IOBoardEnabled initialpanel = _CurrentlyEnabled & ~IOBoardEnabled.MHContextMenuEnabled;
-            AnnounceIOBoardPanelsEnabledOrDisabled(initialpanel);
-            BaseVM.dxmComms.PersistentComms = true;
+            // Locks only the I/O board context menu (board type and point commands). The point's
+            // controls come back in the teardown, including after a transfer that throws.
+            await RunIOBoardOperation(IOBoardEnabled.MHContextMenuEnabled, "Failed to read I/O point",
+                token => ReadIOBoardIOPointTransfer(pointtoread, thepoint, token), () => RestoreIOPointControls(pointtoread));
+        }
+
+        /// <summary>
+        /// Detection and register read for ReadIOBoardIOPoint; returns the final status line.
+        /// </summary>
+        private async Task<(string Message, DisplayStatus Status)> ReadIOBoardIOPointTransfer(DX80_MH.IMultihopParameters pointtoread, int thepoint, CancellationToken token)
+        {
+            string finalupdate;
             bool successfulprocedure = true;
-            BaseVM.SetupDeterminateProgBar();
             if (!ManualRadioSelection)
             {
                 // LastPartNumber is still updated here, so a later write compares against the
@@ -505,7 +559,7 @@
                 // The fetched values are applied to the point before the cancellation check, so a
                 // cancelled read may still update it.
                 pointtoread.SetConfigurationData(await Task.Run(() => { return BaseVM.DX80_MHDevice.GetConfiguration(200, parameterstoread, progress: IntProgBarUpdater, ct: token); }));
-                if (!BaseVM._AppwideTokenSource.IsCancellationRequested)
+                if (!token.IsCancellationRequested)
                 {
                     // The read counts as good when it was not cancelled; the return value of
                     // GetConfiguration is not checked beyond being applied.
@@ -522,24 +576,7 @@
                 finalupdate = "Failed to identify I/O board";
             }
 
-            // Controls are re-enabled on every path that reaches this point, whether the read
-            // succeeded or failed.
-            if (pointtoread is DX80_MH.Input)
-            {
-                (pointtoread as DX80_MH.Input).IsEnabled = true;
-                (pointtoread as DX80_MH.Input).PresetControlEnabled = true;
-                (pointtoread as DX80_MH.Input).SendUniversalPresetControlEnabled = true;
-            }
-            else if (pointtoread is DX80_MH.Output)
-            {
-                (pointtoread as DX80_MH.Output).IsEnabled = true;
-            }
-            // Teardown mirrors the setup steps made before the read.
-            BaseVM.dxmComms.PersistentComms = false;
-            BaseVM.CleanupDeterminateProgBar();
-            AnnounceIOBoardPanelsEnabledOrDisabled();
-            BaseVM._AppwideTokenSource.Dispose();
-            BaseVM.AddToAppWatcher(finalupdate, finalstatus);
+            return (finalupdate, finalstatus);
         }
 
         /// <summary>
@@ -551,15 +588,18 @@
             // Sends a preset counter value starting at register start, using the universal preset
             // when isuniversal is true. It applies the same detection and type-change abort as the
             // other writes.
-            BaseVM._AppwideTokenSource = new CancellationTokenSource();
-            var token = BaseVM._AppwideTokenSource.Token;
             // Locks only the I/O board context menu (board type and point commands).
-            IOBoardEnabled initialpanel = _CurrentlyEnabled & ~IOBoardEnabled.MHContextMenuEnabled;
-            AnnounceIOBoardPanelsEnabledOrDisabled(initialpanel);
-            BaseVM.dxmComms.PersistentComms = true;
+            await RunIOBoardOperation(IOBoardEnabled.MHContextMenuEnabled, "Failed writing preset counter",
+                token => WritePresetValueTransfer(start, presetHigh, presetLow, isuniversal, token));
+        }
+
+        /// <summary>
+        /// Detection and preset write for WritePresetValue; returns the final status line.
+        /// </summary>
+        private async Task<(string Message, DisplayStatus Status)> WritePresetValueTransfer(ushort start, ushort presetHigh, ushort presetLow, bool isuniversal, CancellationToken token)
+        {
             bool successfulprocedure = true;
             bool typechanged = false;
-            BaseVM.SetupDeterminateProgBar();
             // As in the other writes, a change of detected part number since the last operation
             // aborts the preset.
             if (!ManualRadioSelection)
@@ -580,7 +620,7 @@
                 bool writeSucceeded = await Task.Run(() => { return BaseVM.DX80_MHDevice.SendPresetCounterValue(200, start, presetHigh, presetLow, isUniversal: isuniversal, ct: token); });
                 // A write counts as done only when the device reports success and the token was
                 // not cancelled.
-                if (!BaseVM._AppwideTokenSource.IsCancellationRequested && writeSucceeded)
+                if (!token.IsCancellationRequested && writeSucceeded)
                 {
                     finalupdate = "Wrote preset counter";
                     finalstatus = DisplayStatus.Success;
@@ -594,13 +634,7 @@
             {
                 finalupdate = "Failed to identify I/O board";
             }
-            // Teardown releases comms, the progress bar and the panel lock before disposing the
-            // token source.
-            BaseVM.dxmComms.PersistentComms = false;
-            BaseVM.CleanupDeterminateProgBar();
-            AnnounceIOBoardPanelsEnabledOrDisabled();
-            BaseVM._AppwideTokenSource.Dispose();
-            BaseVM.AddToAppWatcher(finalupdate, finalstatus);
+            return (finalupdate, finalstatus);
         }
 
         /// <summary>
@@ -640,16 +674,21 @@
             finalupdate += (thepoint + 1).ToString();
             BaseVM.AddToAppWatcher(finalupdate, DisplayStatus.Info);
 
-            BaseVM._AppwideTokenSource = new CancellationTokenSource();
-            var token = BaseVM._AppwideTokenSource.Token;
-            // Locks only the I/O board context menu (board type and point commands).
-            IOBoardEnabled initialpanel = _CurrentlyEnabled & ~IOBoardEnabled.MHContextMenuEnabled;
-            // Only the context menu bit is cleared, leaving other panels usable during the write.
-            AnnounceIOBoardPanelsEnabledOrDisabled(initialpanel);
-            BaseVM.dxmComms.PersistentComms = true;
+            // Locks only the I/O board context menu (board type and point commands), leaving
+            // other panels usable during the write. The point's controls come back in the
+            // teardown, including after a transfer that throws.
+            await RunIOBoardOperation(IOBoardEnabled.MHContextMenuEnabled, "Failed writing IO board I/O point",
+                token => WriteIOBoardIOPointTransfer(pointtowrite, thepoint, token), () => RestoreIOPointControls(pointtowrite));
+        }
+
+        /// <summary>
+        /// Detection and register write for WriteIOBoardIOPoint; returns the final status line.
+        /// </summary>
+        private async Task<(string Message, DisplayStatus Status)> WriteIOBoardIOPointTransfer(DX80_MH.IMultihopParameters pointtowrite, int thepoint, CancellationToken token)
+        {
+            string finalupdate;
             bool successfulprocedure = true;
             bool typechanged = false;
-            BaseVM.SetupDeterminateProgBar();
 
             if (!ManualRadioSelection)
             {
@@ -687,7 +726,7 @@
                 // The send runs at address 200 on a worker thread and updates the shared progress
                 // bar.
                 bool writeSucceeded = await Task.Run(() => { return BaseVM.DX80_MHDevice.SendConfiguration(200, parameterstowrite, progress: BaseVM.IntProgBarUpdater, ct: token); });
-                if (!BaseVM._AppwideTokenSource.IsCancellationRequested && writeSucceeded)
+                if (!token.IsCancellationRequested && writeSucceeded)
                 {
                     finalupdate = "Wrote I/O board I/O point";
                     finalstatus = DisplayStatus.Success;
@@ -702,24 +741,7 @@
                 finalupdate = "Failed to identify I/O board";
             }
 
-            // Controls are restored whatever the outcome of the write.
-            if (pointtowrite is DX80_MH.Input)
-            {
-                (pointtowrite as DX80_MH.Input).IsEnabled = true;
-                (pointtowrite as DX80_MH.Input).PresetControlEnabled = true;
-                (pointtowrite as DX80_MH.Input).SendUniversalPresetControlEnabled = true;
-            }
-            else if (pointtowrite is DX80_MH.Output)
-            {
-                thepoint = (pointtowrite as DX80_MH.Output).IONumber;
-                (pointtowrite as DX80_MH.Output).IsEnabled = true;
-            }
-            // Teardown mirrors setup, ending with the final status line.
-            BaseVM.dxmComms.PersistentComms = false;
-            BaseVM.CleanupDeterminateProgBar();
-            AnnounceIOBoardPanelsEnabledOrDisabled();
-            BaseVM._AppwideTokenSource.Dispose();
-            BaseVM.AddToAppWatcher(finalupdate, finalstatus);
+            return (finalupdate, finalstatus);
         }
         #endregion IOBoard
     }
